The color picker dialog always opens with only the predefined colors and one starting color. A custom color that someone mixed and confirmed earlier appears only while it is the starting color; once another color replaces it, they have to mix it again or remember its hex value. While the launcher keeps running, the dialog should also offer custom colors recently confirmed with OK, and the custom color that a confirmation replaces. They should follow the predefined colors, newest first, limited to a handful and without repeats. Cancelling must record nothing, and the caller's color list must stay untouched.

The dialog is a thin shell around the picker. The constructor keeps the list and the callback by reference, view creation passes colorList and selectedColor straight to Initialize, and OK hands SelectedColor to the callback and dismisses. Nothing in that path outlives the dialog, so each opening starts from exactly what the caller supplies. ColorPickerManager builds a new dialog from a list, a hex color and a callback, so instance fields could not carry anything from one opening to the next anyway.

That is fine for predefined colors, which are always one tap away. It is poor for the others. The picker also takes slider moves and text edits, so a user can arrive at a color that no list contains. Once it is confirmed, its only trace inside this dialog is the starting color of a later opening, and that lasts only until something else is chosen.

A concrete case shows the gap. Say the list is #FF0000 and #00FF00, and the user confirms #3A7BD5. Next time they confirm #FF0000. On the third opening, the present lines give Initialize the two listed colors and #FF0000 as the start, assuming the caller passes back what was chosen. #3A7BD5 is nowhere. With the new lines, the picker receives #FF0000, #00FF00 and #3A7BD5, in that order.

The memory therefore has to be shared between instances, so I keep a static list in the dialog class, newest first. I considered writing it to preferences so that it survives a restart, but that introduces a stored format and a key that must be honored from then on, for what is a convenience. Keeping it for the life of the process covers the usual situation, someone trying colors back and forth, and leaves persistence open as a separate decision.

The tempting shortcut is to append to colorList itself, since the constructor keeps it by reference. That would grow the caller's own list, and the extra colors would show up wherever else that list is used. BuildPalette copies it into a new list instead and appends there. When there is nothing to append, it returns colorList itself, so a first opening hands the picker the same object it gets today.

I place the extras after the predefined colors rather than before them. Putting them first would shift every familiar color by a varying number of positions, while appending leaves the predefined part in its given order. The picker probably lays the list out as a grid of swatches that can take a few more entries; I still have to check that on a small screen. The cap of eight keeps that growth modest.

Recording belongs in the OK handler, because that is where a choice becomes real. Cancel never reaches that code, so abandoned experiments leave no trace. I also tie recording to the callback being present. Without a callback nothing is applied, and remembering a color that was never used anywhere would be misleading. The handler therefore does its reporting and remembering inside one null check and dismisses in every case, as it does now.

Within that check the order matters a little. The callback runs first and the color is remembered afterwards, so a color whose callback throws is not recorded as used. An exception there still leaves the handler before Dismiss, just as it does today. SelectedColor is read once into a local, so the value reported and the value remembered are the same even if the callback disturbs the picker.

I remember the starting color as well as the chosen one. If the launcher has restarted since a custom color was set, the static list is empty, and the old color would be lost at the very moment it is replaced. Take the same two-color list, a start of #112233 and a choice of #FF0000. The present lines report #FF0000 and forget #112233. The new ones report #FF0000 too, and the next opening offers #112233 as a third entry. The starting color goes in first so that the chosen one ends up ahead of it.

A custom color is simply one that the dialog's own list lacks, and deciding that needs a sensible comparison. Plain string equality would treat #00ff00 and #00FF00 as different, and likewise #FF00FF00, which is the same opaque color in the alpha-first notation Android uses. ToColorKey ignores case, drops an optional leading # and strips a fully opaque alpha. A translucent value such as #8000FF00 keeps its alpha and counts as a separate color, which is right because it looks different.

The same function acts as a filter. Text edits can feed SelectedColor, and I do not know that the picker rejects a half-typed value, so something like #3A7 might come through. The key is null for anything that is not six or eight hex digits, and such values are not remembered. They are still reported to the callback exactly as before; this only stops a questionable string from becoming a swatch later. What I store is the string as it arrived, because the picker or the caller already works with that spelling.

Filtering happens twice, for a reason. On recording, a color already in this dialog's list is skipped so that it does not use up one of the eight slots. When the palette is built, the recents are checked again, because another dialog may be opened with a different list that happens to contain one of them. Confirming a remembered color again removes its old entry and inserts it at the front, so repeats move forward instead of piling up.

A missing list needs some care, since ContainsColorKey now walks colorList on OK, where the old handler never touched it. It treats a null list as containing nothing, and BuildPalette passes null through unchanged, so the picker sees what it would have seen. I see no need for a lock: view creation belongs to the UI thread, and the button handler, which dismisses the dialog directly, probably runs there too.

Tests should pin down the palette passed to the picker: identical to the caller's list at first, then that list followed by the recents, newest first. They should also check that the caller's list keeps its length, that a ninth custom color pushes out the oldest, that #ff00ff00 is not added next to #00FF00, that a malformed value is reported but not offered, and that cancelling records nothing. Because the memory is static, each test has to account for what earlier ones left behind.

@@ -2,9 +2,11 @@
  * Shows a dialog holding a ColorPickerControl, seeded with a list of predefined colors and a
  * starting hex color, and reports the chosen color through a callback only when OK is pressed. The
  * constructor stores the list, the starting color and the callback. OnCreateView inflates the
- * layout, initializes the picker with those values, wires the two buttons and paints the rounded
- * frame. OK reads the picker's SelectedColor, invokes the callback and dismisses, while Cancel
- * only dismisses. OnDestroyView detaches the handlers and releases the views and the callback.
+ * layout, initializes the picker with those values plus the recently confirmed custom colors,
+ * wires the two buttons and paints the rounded frame. OK reads the picker's SelectedColor, invokes
+ * the callback, remembers the custom colors involved and dismisses, while Cancel only dismisses.
+ * OnDestroyView detaches the handlers and releases the views and the callback; the remembered
+ * colors stay until the process ends.
  */
 using Android.OS;
 using Android.Runtime;
@@ -25,6 +27,11 @@
         #region Data Member
 
         private static readonly string TAG = $"X:{nameof(ColorPickerDialog)}";
+        // Enough to go back over a few tries without crowding the predefined colors.
+        private const int MaxRecentCustomColors = 8;
+        // Newest first. Static because every opening creates a new dialog, and the colors have to
+        // outlive the one they were picked in.
+        private static readonly List<string> recentCustomColors = new List<string>();
         private readonly IList<string> colorList;
         private readonly string selectedColor;
         private ScrollView colorPickerDialogView;
@@ -55,8 +62,9 @@
         }
 
         /// <summary>
-        /// The list and callback are kept by reference; selectedColorInHex becomes the picker's
-        /// initial SelectedColor.
+        /// The list and callback are kept by reference, and the list is never modified: recent
+        /// custom colors are added to a copy. selectedColorInHex becomes the picker's initial
+        /// SelectedColor.
         /// </summary>
         public ColorPickerDialog(IList<string> colorList, string selectedColorInHex, Action<string> callOnColorChange)
         {
@@ -79,7 +87,7 @@
                 colorPickerControl = colorPickerDialogView.FindViewById<ColorPickerControl>(Resource.Id.colorPickerControl);
                 // Must run after inflation, because the picker looks up its child views inside the
                 // inflated layout.
-                colorPickerControl.Initialize(MainActivity, colorList, selectedColor);
+                colorPickerControl.Initialize(MainActivity, BuildPalette(), selectedColor);
 
 
                 cancelButton = colorPickerDialogView.FindViewById<IconizedButton>(Resource.Id.cancel_button);
@@ -104,6 +112,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns the predefined colors in their given order, followed by the recent custom colors
+        /// they lack. Without any such color the caller's list itself is returned.
+        /// </summary>
+        private IList<string> BuildPalette()
+        {
+            var extraColors = recentCustomColors.FindAll(recent => !ContainsColorKey(colorList, ToColorKey(recent)));
+            if (colorList == null || extraColors.Count == 0)
+            {
+                return colorList;
+            }
+
+            var palette = new List<string>(colorList);
+            palette.AddRange(extraColors);
+            return palette;
+        }
+
+        /// <summary>
+        /// Puts the color at the front of the recent custom colors and drops the oldest one beyond
+        /// the limit. Predefined colors and values that are not a complete hex color are ignored.
+        /// </summary>
+        private void RememberCustomColor(string color)
+        {
+            var colorKey = ToColorKey(color);
+            if (colorKey == null || ContainsColorKey(colorList, colorKey))
+            {
+                return;
+            }
+
+            recentCustomColors.RemoveAll(recent => ToColorKey(recent) == colorKey);
+            recentCustomColors.Insert(0, color);
+            if (recentCustomColors.Count > MaxRecentCustomColors)
+            {
+                recentCustomColors.RemoveAt(recentCustomColors.Count - 1);
+            }
+        }
+
+        private static bool ContainsColorKey(IList<string> colors, string colorKey)
+        {
+            if (colors == null)
+            {
+                return false;
+            }
+
+            foreach (var color in colors)
+            {
+                if (ToColorKey(color) == colorKey)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a hex color to a form in which equal colors compare equal: upper case, no leading
+        /// '#', and no alpha when it is fully opaque (alpha comes first, as in #AARRGGBB). Returns
+        /// null unless the value has exactly six or eight hex digits.
+        /// </summary>
+        private static string ToColorKey(string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return null;
+            }
+
+            var digits = (color[0] == '#' ? color.Substring(1) : color).ToUpperInvariant();
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return null;
+            }
+
+            foreach (var digit in digits)
+            {
+                if ("0123456789ABCDEF".IndexOf(digit) < 0)
+                {
+                    return null;
+                }
+            }
+
+            var isOpaqueWithAlpha = digits.Length == 8 && digits[0] == 'F' && digits[1] == 'F';
+            return isOpaqueWithAlpha ? digits.Substring(2) : digits;
+        }
+
         #endregion Instance Methods
 
         #region Component Event Handlers
@@ -111,8 +203,16 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             // The picker's value is read at the moment of the tap, so the last grid tap, slider
-            // move or text edit wins; a null callback only skips reporting.
-            callBackActionOnSelectionChanged?.Invoke(colorPickerControl.SelectedColor);
+            // move or text edit wins; a null callback skips both reporting and remembering.
+            if (callBackActionOnSelectionChanged != null)
+            {
+                string chosenColor = colorPickerControl.SelectedColor;
+                callBackActionOnSelectionChanged.Invoke(chosenColor);
+
+                // The replaced color goes in first, so that the chosen one ends up as the newest.
+                RememberCustomColor(selectedColor);
+                RememberCustomColor(chosenColor);
+            }
             Dismiss();
         }
 
